The picture viewer pages only through its on-screen buttons or a long drag. A mouse's back and forward side buttons do nothing, although people expect them to step through a series. Make back show the previous picture and forward the next, with the same limits at the ends of the list as the on-screen buttons. A side press during a drag should leave the picture alone.

The opening comment names the two ways to page today: the buttons in the view, and a drag farther than half the viewer's width. The first means moving the pointer to a small target, the second a long pull across the picture. Many mice have back and forward buttons whose meaning already fits an ordered list of images, yet nothing connects them to paging. With three images and the second one current, pressing the forward side button leaves the second image up.

The stepping logic already exists. The tail of the next-page click handler checks ViewModel.CanNext, calls ViewModel.Next() and passes the new Current.Name to pictureProcess.Next. The previous-page handler is probably its mirror image, which I should confirm when wiring it up. I want the side buttons to do exactly what those clicks do, so I call the two handlers directly rather than repeat their checks. Their second parameter is a RoutedEventArgs, and MouseButtonEventArgs derives from it, so the mouse event can be handed over as it is. Routing through Turn would be worse, since it expects a drag distance and I would have to invent one large enough to count.

I override OnMouseDown on the control rather than attach a handler to a single element. MouseDown bubbles, so a press over the image or over one of the buttons reaches the control alike, and no markup has to change. XButton1 is the back button and XButton2 the forward one; any other button passes through the override without effect. Arrow keys would be another option, but they depend on the control holding keyboard focus, and taking focus could disturb the views that embed it. The side buttons need no focus.

The case that needs care is a side press while the left button is dragging. The drag measures from a starting position that belongs to the picture on screen, so swapping the picture midway would carry that position over to the new one. While img.IsMouseCaptured is true I therefore return before looking at the button. Otherwise a side press is marked as handled even when there is no further page, so a host window does not act on a press the viewer has claimed. A host that listens for unhandled side-button presses over the viewer would stop receiving them. The callers I know of create the view and fill it through InitData, and neither step changes.

A test should start with three images at position 2. A forward press gives Number 3 and the third image; a second forward press finds CanNext false and leaves Number at 3. From there one back press should return to 2. A side press while the image has the mouse captured should leave Number alone, and a middle-button press should neither page nor be marked as handled. The opening comment also has to mention the new way of paging, or it becomes incomplete.

@@ -1,6 +1,7 @@
 /*
- * Shows one image at a time from a list, paging by buttons or by dragging farther than half the
- * viewer's width, and hands zoom, pan and rotate input to a PictureProcessing instance built over
+ * Shows one image at a time from a list, paging by on-screen buttons, by the back and forward
+ * side buttons of the mouse, or by dragging farther than half the viewer's width. It hands zoom,
+ * pan and rotate input to a PictureProcessing instance built over
  * the image, scroll viewer and content elements. PictureViewModel holds the list, the 1-based
  * position, and the Current, CanPrevious and CanNext values derived from it. The view moves the
  * position through the model and then gives Current.Name to PictureProcessing to display. Touch
@@ -323,6 +324,33 @@
         }
 
         /// <summary>
+        /// 鼠标侧键翻页 后退键为上一页 前进键为下一页
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // While the image is being dragged the saved start offset belongs to the picture on
+            // screen, so the picture must not be swapped until the drag ends.
+            if (img.IsMouseCaptured)
+            {
+                return;
+            }
+            // The side buttons share the click handlers, so they stop at the same list ends. The
+            // press is marked handled even at an end, so that the host window does not act on it.
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                previous_Click(this, e);
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                next_Click(this, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         ///  退出点击事件
         /// </summary>
         /// <param name="sender"></param>
